The printed incoming returned invoice lists the same product several times when its items are spread over several stores. The rows carry no store, so the reader sees seemingly repeated lines and has to add them up by hand to check the return against the goods.

Items of one product with the same container, price and VAT percent should print as a single row with the combined amount, container count, VAT amount and sum, placed where the first of them stands today. Items that differ in any of those keep separate rows, and the document total must not change.

The factory walks through the document's items and makes one template row for each IncomingReturnedInvoiceItem. A row receives the container count, amount, container name, price, unit, VAT percent, VAT amount, product name, product number and sum. Nothing in that list says which store the item belongs to. Stores appear only in the header, which lists the distinct stores of the items when the document has no default store. So the code plainly expects one invoice to cover several stores, yet the rows cannot explain why a product appears twice.

The cause is that a row is tied to an item rather than to what the reader can tell apart. Two items that agree on product, container, price and VAT percent produce rows whose descriptive columns are identical and whose figures merely need adding. I want the row to stand for that combination instead, with the figures added up.

Take a product packed 6 to a container, price 10, VAT percent 20. One item has amount 12, Sum 120 and SumWithoutNds 100; another, from a second store, has amount 6, Sum 60 and SumWithoutNds 50. Today these print as two rows: 2 containers, amount 12, VAT 20, sum 120, and 1 container, amount 6, VAT 10, sum 60. With grouping there is one row: 3 containers, amount 18, VAT 30, sum 180. If the second item had price 11 instead, the keys would differ and both rows would remain as they are now.

Printing the store inside each row would be the other obvious answer, but the row constructor takes no store, and squeezing the name into the product name would spoil a column that should hold just the product. Grouping needs nothing new from the template. I also prefer GroupBy over accumulating into rows already built, since I would then have to read figures back from template items or keep a parallel dictionary. GroupBy yields groups in the order their first items occur, which keeps the printed order predictable without a sort.

The key should use the values as they are printed. A missing Price prints as 0 and a missing NdsPercent prints as 0, so I apply the same fallback in the key; otherwise an item with no price and one priced 0 would still give two rows that look alike. The container id falls back to Guid.Empty for the same reason, because that is the id the container lookup already uses. Product goes into the key as the object itself. That relies on items of one product sharing an instance or on Product comparing by identity, which is probably so but is worth checking; if it is not, the worst outcome is that rows stay separate as today.

The figures need some care. I sum Amount first and divide by the container count once, so two items of 3 in a container of 6 give one full container, where the present rows show 0.5 each. A container count of 0 still gives 0 and never reaches the division. Sum and SumWithoutNds each keep their fallback to 0 per item before being added, so the VAT amount of the merged row equals the VAT amounts of the separate rows added together. I do not recompute the sum as price times amount, because the stored sums are what the document total is built from.

That total is calculated from dataDocument.Items, not from the rows, so merging cannot move it: in the example it is 180 either way. Items of another type, or null entries, are skipped by the present cast and null check, and OfType skips exactly the same ones. A document with no items still yields an empty list, and the result remains a List of template items, so what receives it afterwards needs no adjustment.

Building the row moves into a private method that takes the items of one group, which leaves the main method with the question of what belongs together and the new one with the arithmetic. The opening comment of the file says each invoice item becomes a row, which would no longer hold, so it has to describe the shared rows. The multi-print menu item creates this factory without arguments, and that continues to work because no constructor or public signature changes.

A test should pin down the two-store example with its four combined figures, and the same pair with differing price, container or VAT percent staying as two rows. It should also cover a missing price next to a price of 0, a container count of 0, and three items in the order A, B, A, which must print A first with both amounts and then B. In each case the document total should equal the sum over all items.

@@ -1,6 +1,7 @@
 /*
  * Builds a print template for an incoming returned invoice and returns null for any other
- * document. Each invoice item becomes a template row with its container count, VAT amount and sum.
+ * document. Invoice items of one product with the same container, price and VAT percent share a
+ * template row with their combined amount, container count, VAT amount and sum.
  * The header gathers company names, document number, date, supplier, store list and the total,
  * both in figures and in words. Setting the shared CompanySetup store is a side effect of every
  * call.
@@ -27,35 +28,18 @@
       CompanySetup.INSTANCE.Store = dataDocument.DefaultStore ?? (dataDocument.Items.Count > 0 ? dataDocument.Items[0].Store : null);
 
       var supplierName = dataDocument.Supplier == null ? string.Empty : dataDocument.Supplier.NameLocal;
-      var items = new List<IncomingReturnedInvoiceTemplateItem>();
-      foreach (var item in dataDocument.Items) {
-        var invoiceItem = item as IncomingReturnedInvoiceItem;
-        if (invoiceItem != null) {
-          var containerCount = 0m;
-          // A null ContainerId is looked up as Guid.Empty.
-          var container = invoiceItem.Product.GetContainerById(invoiceItem.ContainerId ?? System.Guid.Empty);
-
-          // Avoids division by zero: amount 12 with 6 per container gives 2, while a container
-          // count of 0 leaves 0.
-          if (container.Count != 0) {
-            containerCount = invoiceItem.Amount / container.Count;
-          }
-
-          // Missing prices, VAT percents and sums become 0; VAT amount is Sum minus SumWithoutNds,
-          // so 120 and 100 give 20.
-          items.Add(new IncomingReturnedInvoiceTemplateItem(
-            containerCount, 
-            invoiceItem.Amount, 
-            container.Name, 
-            invoiceItem.Price ?? 0,
-            invoiceItem.Product.MainUnit.NameLocal, 
-            invoiceItem.NdsPercent ?? 0, 
-            (invoiceItem.Sum ?? 0) - (invoiceItem.SumWithoutNds ?? 0), 
-            invoiceItem.Product.NameLocal,
-            invoiceItem.Product.Num,
-            invoiceItem.Sum ?? 0));
-        }
-      }
+      // Rows do not show a store, so items that differ only in store and figures are merged. The
+      // key uses the printed values; rows keep the order in which their first items occur.
+      var items = dataDocument.Items
+        .OfType<IncomingReturnedInvoiceItem>()
+        .GroupBy(item => new {
+          item.Product,
+          ContainerId = item.ContainerId ?? System.Guid.Empty,
+          Price = item.Price ?? 0,
+          NdsPercent = item.NdsPercent ?? 0
+        })
+        .Select(group => CreateTemplateItem(group.ToList()))
+        .ToList();
       // Totals every item, including ones that produced no template row.
       var sum = dataDocument.Items.Sum(rec => rec.Sum ?? 0);
       // Without a default store, the header lists the distinct stores of the items instead.
@@ -68,6 +52,34 @@
       var templateContainer = new IncomingReturnedInvoiceTemplateContainer(properties, items, false);
 
       return templateContainer;
+    }
+
+    /// <summary>
+    /// Builds one row from items of the same product, container, price and VAT percent. Amounts and
+    /// sums are added up, the rest comes from the first item.
+    /// </summary>
+    private static IncomingReturnedInvoiceTemplateItem CreateTemplateItem(List<IncomingReturnedInvoiceItem> invoiceItems) {
+      var first = invoiceItems[0];
+      // A null ContainerId is looked up as Guid.Empty.
+      var container = first.Product.GetContainerById(first.ContainerId ?? System.Guid.Empty);
+      var amount = invoiceItems.Sum(item => item.Amount);
+      // Missing prices, VAT percents and sums become 0; VAT amount is Sum minus SumWithoutNds,
+      // so 120 and 100 give 20.
+      var sum = invoiceItems.Sum(item => item.Sum ?? 0);
+      var sumWithoutNds = invoiceItems.Sum(item => item.SumWithoutNds ?? 0);
+
+      return new IncomingReturnedInvoiceTemplateItem(
+        // A container count of 0 gives 0 instead of a division by zero.
+        container.Count != 0 ? amount / container.Count : 0m,
+        amount,
+        container.Name,
+        first.Price ?? 0,
+        first.Product.MainUnit.NameLocal,
+        first.NdsPercent ?? 0,
+        sum - sumWithoutNds,
+        first.Product.NameLocal,
+        first.Product.Num,
+        sum);
     }
 
     /// <summary>
